The batch summon response only offers its spirits as one flat list in wire order, each entry tagged with a summoner id. Anyone who wants to know what a particular summoner yielded, or which of its spirits came out at the highest level, has to walk the whole list and sort that out by hand.

Please have the decoded response also present its results per summoner: the entries belonging to each one, in order, and its highest-level spirit, with a way to ask for a single summoner by id. The flat list, the trailing summoner id and the wire format must stay as they are.

The message is a batch: a count, then for every entry a summoner id, bag index, item id and level, and one more summoner id at the end. Because the summoner id is repeated per entry, one response can carry spirits from several summoners. The decoder keeps that id on each SummonInfo but does nothing else with it: every entry is appended to summonInfoList and the association between a summoner and its spirits is left for the reader of the list to rebuild.

That is the gap. The separate summonerId field does not fill it, since it is a single value read after the loop and says nothing about which entries go with which summoner. A screen that wants to say "this summoner gave these spirits, and this one is the best" has to scan the list, compare ids, gather matches and track a maximum level. The knowledge needed for that belongs to the message itself, so the message is the right place to offer it.

I want a small result object per summoner, holding its id, its entries and its best entry, and a public list of those objects on the response. They are filled at the moment an entry joins the flat list, so both views come out of the same pass over the stream and nothing extra is read. The byte layout is untouched: the trailing id is still read after the loop, exactly where it is now.

The alternative is to group on demand by walking summonInfoList whenever someone asks. That would follow later insertions or removals in the public list, which the stored form does not. Against that, it hands out fresh objects on each call and repeats the work for every question. The response describes one finished server result, so building the grouping once while decoding seems the better match. If some caller does turn out to restructure the flat list afterwards, that assumption would need another look.

What does change afterwards is the bag index. The soul panel assigns a new bagIndex to elements of summonInfoList, so copies in the per-summoner view would go stale. I therefore put the very same SummonInfo references in both places; a reassigned index is then seen through either one. The fight spirit system walks the flat list by position and takes the trailing summonerId, and neither the order nor the contents of those change for it.

For storage I considered a dictionary keyed by id, but I want the summoners to come back in the order they first appear, which a plain list guarantees and a dictionary does not promise. The cost is a linear search for each entry while decoding. A batch from one button press is probably a few dozen entries at most, so that search is cheap, and the same lookup serves outside callers as well.

Take three entries with summoner ids 3, 5 and 3, bag indexes 0, 1 and 2, and levels 1, 4 and 2, followed by a trailing id of 5. Today the outcome is a flat list of three items and summonerId equal to 5; finding what summoner 3 produced means checking all three. With the grouping there are also two results. The first is for id 3, with the entries at bag indexes 0 and 2, and its best is the one at index 2 with level 2. The second is for id 5, with a single entry of level 4 that is also its best. Asking for id 5 through the trailing field returns that second result.

A few edges need a definite answer. When two spirits of one summoner share the highest level, a strict comparison keeps the earlier one, so levels 2 and 2 give the first. An id with no entries yields null rather than an empty result, and that can also be the case for the trailing id, since nothing in the layout ties it to an entry. With a count of zero the loop never runs, so the list of results is empty, never null. A best entry always exists on a decoded result, because a result is only created when there is an entry to put in it.

A test should decode interleaved ids like the example and pin down the order of the summoners, the order of entries within each, and the best pick including a tie. It should check that an unknown id returns null, that changing bagIndex through the flat list shows up in the grouped entry, and that the flat list and trailing id match what they hold now. The comment at the top describes what decoding produces, so it should mention the per-summoner collection too.

@@ -2,7 +2,8 @@
  * Decodes a batch summon result. A Message block always comes first. Only when Success is true
  * does an int count follow, then a summoner id, bag index, item id and level for each entry, and
  * finally one trailing summoner id. Each entry becomes a SummonInfo holding a SpiritData marked as
- * a bag spirit.
+ * a bag spirit. The entries are also collected per summoner, in the order the summoners first
+ * appear.
  */
 using Talnenia.Net;
 using System;
@@ -29,11 +30,51 @@
         }
 
     }
+    /// <summary>
+    /// Everything one summoner yielded in the batch, in wire order.
+    /// </summary>
+    public class SummonerResult
+    {
+        public int summonerId;
+        // The same objects as in summonInfoList, so a bagIndex changed there shows here too.
+        public List<SummonInfo> entries = new List<SummonInfo>();
+        // The entry with the highest level. The earlier one wins a tie.
+        public SummonInfo bestEntry;
+        public SummonerResult(int id)
+        {
+            summonerId = id;
+        }
+
+        public void Add(SummonInfo info)
+        {
+            entries.Add(info);
+            if (bestEntry == null || info.spiritInfo.level > bestEntry.spiritInfo.level)
+            {
+                bestEntry = info;
+            }
+        }
+    }
     public Message msgData;
     public List<SummonInfo> summonInfoList = new List<SummonInfo>();
+    // One element per summoner that has entries, in the order they first appear on the wire.
+    public List<SummonerResult> summonerResults = new List<SummonerResult>();
     public int summonerId;
     public OneKeySummonResponse()
     {
+    }
+    /// <summary>
+    /// Returns what the given summoner yielded, or null when no entry carries its id.
+    /// </summary>
+    public SummonerResult GetSummonerResult(int id)
+    {
+        for (int i = 0; i < summonerResults.Count; ++i)
+        {
+            if (summonerResults[i].summonerId == id)
+            {
+                return summonerResults[i];
+            }
+        }
+        return null;
     }
     public override UInt16 MessageId()
     {
@@ -68,6 +109,7 @@
 
                 SummonInfo item = new SummonInfo(id, index, info);
                 summonInfoList.Add(item);
+                addToSummoner(item);
             }
             // Read after the loop, so it sits after all entries on the wire.
             summonerId = stream.readInt();
@@ -76,6 +118,18 @@
         return stream.currentPos();
     }
 
+    // Files the entry under its summoner, opening a new result the first time an id appears.
+    private void addToSummoner(SummonInfo item)
+    {
+        SummonerResult result = GetSummonerResult(item.summonerId);
+        if (result == null)
+        {
+            result = new SummonerResult(item.summonerId);
+            summonerResults.Add(result);
+        }
+        result.Add(item);
+    }
+
     public override byte[] toBytes()
     {
         return null;
